When a signed command is refused because of its send time, the reason text is too thin to act on. An unreadable time is reported without showing what arrived or what form is expected. The permit start and end appear as bare dates, although the comparison is exact to the moment. Operators should see the actual values from the reason alone. Verdict states must stay the same.

Three refusals in this stretch depend on the send time, and none of them shows it. If TryParseTime fails, the verdict says only that the time was not recognised. If the time falls outside the permit window, the text gives the permit's boundary as dd.MM.yyyy and never mentions the command's own time. The comparisons themselves work on full DateTime values, with an exclusive end, so the text is coarser than the decision it explains.

This is worst on the boundary day. Take a permit whose NotAfterUtc is 2026-08-13 09:30:00 and a command sent at 2026-08-13 15:00:00. Today the reason ends with "кончилось 13.08.2026", which reads as if the permit might still cover that day. With both moments in the text it says the permit ended at 2026-08-13 09:30:00 and the command was sent at 2026-08-13 15:00:00, marked as UTC. For the time "10.05.2026", today's text is just "время отправки команды не распознано"; the new one adds the received value in quotes and the required yyyy-MM-dd HH:mm:ss form.

I put the values into the reason string and do not add fields to CommandVerdict. The type already receives signedAtUtc and the permit end, but the start is not passed in the not-yet-valid case, and a wider constructor would reach beyond this file for what is only an explanation. I print moments using TimeFormat, not the dotted date, because that is the form the command time itself must have, so the two can be compared by eye. The formatting is pinned to the invariant culture. Only the texts change: conditions, their order, states and the remaining verdict arguments are left alone.

Some details need care. A permit boundary may carry a fraction of a second, while the command time has whole seconds; printing both to the second could then show two equal moments next to a refusal. So the fraction is printed when it is non-zero and omitted otherwise. The unreadable time can be any text, so I trim it, as parsing does, and cut it after 40 characters with an ellipsis. Control characters and whitespace other than a plain space become a question mark: a tab between date and time makes parsing fail, yet on screen it would look like a correct value. A null time gives empty quotes. An impossible date such as 2026-02-30 10:00:00 has the right shape and still fails, but the echoed value lets the reader spot it.

Tests should pin the reason for an unreadable time, including a tab and an overlong value, and the reasons on both sides of the window, with a command sent exactly at NotAfterUtc still expired. The existing tests I know of compare State, for instance Malformed for "10.05.2026", and that keeps holding. Anything that matches the old reason texts word for word would notice the difference; probably nothing does, since the state exists for that purpose, but it is worth checking.

@@ -107,7 +107,8 @@
         // The time is parsed only after the signature holds. A changed time is BadSignature; a
         // signed but unreadable time is Malformed.
         if (!TryParseTime(time, out DateTime signedAtUtc))
-            return new CommandVerdict(CommandSignatureState.Malformed, "время отправки команды не распознано", permit.Name,
+            return new CommandVerdict(CommandSignatureState.Malformed,
+                $"время отправки команды не распознано: получено «{Excerpt(time)}», нужно «{TimeFormat}» (UTC)", permit.Name,
                 permit.KeyId, permit.NotAfterUtc);
 
         // The first 16 bytes of the hash of r (the signature's first half) give 32 uppercase hex
@@ -118,17 +119,38 @@
         // CommandPolicy judges age against now.
         if (signedAtUtc < permit.NotBeforeUtc)
             return new CommandVerdict(CommandSignatureState.PermitNotYetValid,
-                $"разрешение оператора действует только с {permit.NotBeforeUtc:dd.MM.yyyy}", permit.Name,
+                $"разрешение оператора действует только с {Stamp(permit.NotBeforeUtc)}, "
+                + $"а команда отправлена {Stamp(signedAtUtc)} (UTC)", permit.Name,
                 permit.KeyId, permit.NotAfterUtc, signedAtUtc, signatureId);
 
         // The end is exclusive: a command signed exactly at NotAfterUtc is already expired.
         if (signedAtUtc >= permit.NotAfterUtc)
             return new CommandVerdict(CommandSignatureState.PermitExpired,
-                $"разрешение оператора кончилось {permit.NotAfterUtc:dd.MM.yyyy}", permit.Name,
+                $"разрешение оператора кончилось {Stamp(permit.NotAfterUtc)}, "
+                + $"а команда отправлена {Stamp(signedAtUtc)} (UTC)", permit.Name,
                 permit.KeyId, permit.NotAfterUtc, signedAtUtc, signatureId);
 
         return new CommandVerdict(CommandSignatureState.Valid, "подпись верна", permit.Name,
             permit.KeyId, permit.NotAfterUtc, signedAtUtc, signatureId);
+    }
+
+    /// <summary>Момент для текста причины — в том же виде, что и время команды, чтобы их можно было сверить глазами.</summary>
+    private static string Stamp(DateTime utc) =>
+        // A fraction of a second shows only when there is one. Without it a refusal could print
+        // two equal moments.
+        utc.ToString(TimeFormat + ".FFFFFFF", CultureInfo.InvariantCulture);
+
+    /// <summary>Нераспознанное время для текста причины: одной строкой и не длиннее разумного.</summary>
+    private static string Excerpt(string time)
+    {
+        const int limit = 40;
+        string text = (time ?? "").Trim();
+        if (text.Length > limit)
+            text = text[..limit] + "…";
+
+        // A tab or a line break would pass for a plain space on screen, so it is made visible.
+        return string.Concat(text.Select(c =>
+            char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ') ? '?' : c));
     }
 
     /// <summary>Время отправки команды в UTC; неверный формат означает, что приказ поломан.</summary>
